Looking up system overview properties by CTN only succeeds when the given value is character for character the same as the registered one. A CTN that differs merely in letter case or has blanks around it is logged as not found and yields null, although the module is supported. Such values should resolve to the matching properties. A CTN that matches exactly must keep returning what it returns today, and an unknown or blank CTN must still be logged as not found and give null.

CreateInstance compares every registered CtnKey.Value with the incoming ctn using the plain == operator, first to count matches and then again to fetch the first one. That operator is ordinal, so letter case and surrounding blanks are treated as part of the identity of a module. A CTN is a type identifier, and neither a trailing blank nor a lower-case letter makes it a different module. The count then comes out as zero, the error about a missing System Overview Property is logged, and null goes back for a module that does have properties registered.

Take an array with one entry whose key value is "AB-100". With ctn "AB-100" the count is 1 and that entry is returned. With "ab-100 " the count is 0, so the message is logged with "(ab-100 )" in it and the result is null. Under the new lookup the first input behaves the same, while the second misses the exact comparison, matches once both sides are trimmed and compared without regard to case, and returns the same entry with no error logged.

I could simply replace the comparison with a tolerant one, but that would alter results that are right today. If the array holds "ab-100" followed by "AB-100", a request for "AB-100" currently gets the second entry; a purely tolerant search would stop at the first. So I search exactly first and fall back to the tolerant comparison only when that finds nothing. Array order still decides within each of the two searches, which keeps the existing rule for implementations that share a CTN. Once the lookup itself yields the instance, the separate count has no purpose, and a null check on the result selects the error path.

The tolerant comparison needs care with blank values. After trimming, a ctn of "  " becomes an empty string, and it would then pair up with any entry whose registered value is blank. I therefore let a null or blank registered value never take part in the tolerant step. This also keeps a null Value harmless, since == simply yields false for it today whereas calling Trim on it would throw. The incoming ctn is trimmed as well, so it must not be null at that point; it is probably rejected before the lookup starts, and that is worth confirming. I use OrdinalIgnoreCase because identifiers should not compare differently under another culture.

Callers should notice only that some lookups which gave null now give an instance. The message for an unknown CTN keeps its wording and still shows the value as it was passed in. One small side effect is that the exact search stops at its first hit, whereas the count always walks the whole array, so a broken entry behind the match is no longer touched. Bootstrap registers the class by its type against its interface, and that is unaffected. The parameter documentation has to state the tolerance, and the comments about counting and about the guaranteed second lookup have to go because they would no longer be true.

Tests should pin down a match that differs only in case, one with blanks on either the passed or the registered side, and the precedence of an exact entry that sits behind a merely similar one. They should also cover two entries with the same CTN returning the first, an unknown CTN still logging and giving null, and a ctn of blanks not matching an entry registered with an empty value.

@@ -26,7 +26,9 @@
         /// <summary>
         /// <see cref="ISystemOverviewPropertiesFactory.CreateInstance"/>
         /// </summary>
-        /// <param name="ctn">A module CTN value</param>
+        /// <param name="ctn">
+        /// A module CTN value. Letter case and surrounding white space are ignored when no exact match exists.
+        /// </param>
         /// <returns>Returns an instance of <see cref="ISystemOverviewProperties"/> or <see langword="null"/> if not found</returns>
         public ISystemOverviewProperties CreateInstance(string ctn)
         {
@@ -40,19 +42,33 @@
 
             }
 
-            // Counting first only decides between the error path and the lookup; when several
-            // implementations share a CTN, the first one in array order is returned.
-            int countProperties = _systemOverviewProperties.Count(a => a.CtnKey.Value == ctn);
+            // An exact match always wins over one that differs only in case or surrounding white
+            // space. Within each search the first implementation in array order is returned.
+            ISystemOverviewProperties properties =
+                _systemOverviewProperties.FirstOrDefault(a => a.CtnKey.Value == ctn)
+                ?? _systemOverviewProperties.FirstOrDefault(a => IsSameCtn(a.CtnKey.Value, ctn));
 
-            if (countProperties == 0)
+            if (properties == null)
             {
                 _logger.Error("Not found any System Overview Property for this CTN (" + ctn + ").Instance of system overview properties not returned.");
 
                 return null;
             }
 
-            // By this point a match exists, so this lookup does not return null.
-            return _systemOverviewProperties.FirstOrDefault(a => a.CtnKey.Value == ctn);
+            return properties;
+        }
+
+        /// <summary>
+        /// Compares two CTN values, ignoring letter case and surrounding white space
+        /// </summary>
+        /// <param name="registeredCtn">The CTN value of a registered <see cref="ISystemOverviewProperties"/></param>
+        /// <param name="ctn">The requested module CTN value</param>
+        /// <returns>Returns <see langword="true"/> if both values denote the same CTN</returns>
+        private static bool IsSameCtn(string registeredCtn, string ctn)
+        {
+            // A blank registered value must not match a requested value that is blank after trimming.
+            return !string.IsNullOrWhiteSpace(registeredCtn)
+                && string.Equals(registeredCtn.Trim(), ctn.Trim(), StringComparison.OrdinalIgnoreCase);
         }
     }
 }
